Clicking an intake valve, air machine or blowdown button on the manual panel goes wrong in unclear ways when the configuration or the bucket data is off. A Tag that does not end in two digits, or that gives a valve number outside 1 to 12, produces a raw format or index error. In one case the PLC write has already been sent when that error appears. A missing device Title, or an empty or non-numeric AreaNo or PlcBucketNo, shows a bare runtime error. Such clicks should be refused before anything is written, with a message that names the problem.

The intake valve click handler takes the last two characters of the image Tag, runs `int.Parse` on them and passes the result to `WriteIntakeValveStatus` as the valve number. The comment above the parse says valves run from 1 to 12, but nothing checks this. `IntakeValveStatus` is a `bool[12]`, so any number outside that range is a bad index. A Tag that is shorter than two characters, or whose tail is not numeric, fails even sooner inside `Substring` or `int.Parse`. The catch in the handler then shows the framework's exception text, which tells the operator nothing about which button is misconfigured.

The out-of-range case is worse than it looks, because of how the conditions short-circuit. Take a Tag ending in "13" while no valve is open. `HasWorkingIntakeValve` is false, so the interlock check `this.HasWorkingIntakeValve && this.IntakeValveStatus[i - 1] == false` never reads the array. The toggle expression for `strArr[0, 1]` does not read it either, so it yields "1". The bucket query runs with 13. If it returns one row, `WriteMixedData` sends the open command together with the area and bucket numbers. Only then does `this.IntakeValveStatus[i - 1] = true` throw `IndexOutOfRangeException`. The PLC point has been switched, and the operator sees an error as if nothing had happened. A Tag ending in "00" follows the same path and fails on index -1. The range has to be checked before any of this runs.

I split the validation across two places. The click handler owns the Tag format. It requires at least two characters and uses `int.TryParse` on the tail, and on failure it shows a message that includes the whole Tag. `WriteIntakeValveStatus` owns the range. It indexes the array, so it checks `i < 1 || i > this.IntakeValveStatus.Length` as its first step and refuses with the number in the message. Any future caller of `WriteIntakeValveStatus` is protected by this too. Tying the bound to the array's length keeps the check honest if the array ever grows.

The second weakness is the device lookups. The valve address, the "AreaNo" address and the "BucketNo" address are each read with `Where(...).FirstOrDefault().IO_Address`. If a Title is missing from the group, that is a `NullReferenceException`. The exception fires before `WriteMixedData`, so nothing is written, but the message is the generic null reference text. `WriteOtherValveStatus` uses the same pattern, and its comment says outright that a missing Title throws and the click handler shows the message.

I add one private helper that looks up a Title in `gg.listDevices`. It shows a message naming that Title and returns null when the device is absent or its `IO_Address` is empty. Otherwise it returns the address. An empty address is included because writing to an empty point name is as useless as writing to none. `WriteIntakeValveStatus` resolves all three addresses before it builds `strArr`, and returns as soon as one is missing. `WriteOtherValveStatus` does the same for its single address. Putting the message inside the helper keeps each caller to a lookup and a null check. It also means every refusal names the Title that is missing.

I also considered wrapping the existing lookups in the existing try blocks and converting the exception into a message. That would hide which lookup failed, and it treats a configuration gap as an exceptional path. An explicit check with an early return matches what the method already does for the interlock and the bucket match.

The third weakness is the bucket row. `dt.Rows[0]["AreaNo"].ToString()` and the PlcBucketNo counterpart go straight into `int.Parse`. A DBNull column turns into "" and throws a `FormatException`, and so does any non-numeric text. The method already has a message for a bad match, "进料管道与料桶匹配出错". It shows that message when the row count is not one and when the parsed values fail `areaValue < 0 || bucketNoValue < 1`. An unparsable value is the same kind of failure, so I use `int.TryParse` on both and show that same text on failure. The existing range check stays exactly as it is after the parse.

Here is a worked example. Valve 7's Tag ends in "07", the bucket row has AreaNo "" and PlcBucketNo "3", and no valve is open. Today `int.Parse("")` throws and the operator sees a format error. With the new checks the parse fails cleanly and the operator sees the match-error message, with no write sent. Now suppose the same click with good data, but the group has no "BucketNo" device. Today it is a null reference message. With the helper, the operator sees "未找到点位配置：BucketNo" and nothing is written.

Some behaviour must not move. The order of the existing checks stays: the interlock check still comes first after the new range guard, then the bucket query, the row count and the value range. The address lookups come after all of those, where the first lookup used to be. So a click that passes today builds the same three-row array with the same addresses and values, and sends it with command code '1' as before. The flag update after an open write is unchanged. The air machine and blowdown paths still toggle on `b` exactly as before. The only difference there is that a missing Title is refused with a message instead of throwing.

I leave the polling path alone. `BindReadValue` also dereferences a possibly null device, and the poll handler maps grid children to indices without a bound. Those failures come from the background read loop rather than from a click, and deciding how a misconfigured image should be painted is a separate question. The task is limited to refusing bad clicks, and I do not claim more than that.

Two comments become false and need mending. The click handler comment should say that a Tag whose tail is not a number is refused and that numbers outside 1 to 12 are refused. The comment in `WriteOtherValveStatus` that says a missing Title throws should say it is refused before any write. I also add a short comment where the three addresses are resolved, and one at the `TryParse` explaining that an unreadable value counts as a failed match.

A test should pin down several cases. A Tag ending in "13", and one ending in "00", must be refused with no call to `WriteMixedData`, whatever the interlock state. A Tag like one ending in "1A" must give the unrecognised-number message. A bucket row with DBNull or "abc" in either column must give the match-error message and no write. A group lacking "AreaNo" or "BucketNo", or lacking the valve's own Title, must name the missing Title and write nothing. The same applies to "AirMachine" and "BlowdownValve" in the other handler. Finally, a fully valid click to open and then close valve 7 must produce the same arrays as today: "1" with the matched area and bucket values, then "0" with both zeroed.

@@ -260,9 +260,16 @@
                 string s = img.Tag.ToString();
 
                 // The valve number is the last two characters of the Tag. For example, a Tag
-                // ending in "07" gives valve 7, which maps to IntakeValveStatus[6], so valves run
-                // from 1 to 12.
-                WriteIntakeValveStatus(int.Parse(s.Substring(s.Length - 2, 2)), s);
+                // ending in "07" gives valve 7, which maps to IntakeValveStatus[6]. A Tag whose
+                // tail is not a number is refused here; numbers outside 1 to 12 are refused by
+                // WriteIntakeValveStatus.
+                int valveNo;
+                if (s.Length < 2 || !int.TryParse(s.Substring(s.Length - 2, 2), out valveNo))
+                {
+                    MessageBox.Show("无法识别的进料阀编号：" + s);
+                    return;
+                }
+                WriteIntakeValveStatus(valveNo, s);
             }
             catch (Exception ex)
             {
@@ -283,6 +290,14 @@
         {
             try
             {
+                // Valve numbers without a slot in IntakeValveStatus are refused before anything
+                // is queried or written.
+                if (i < 1 || i > this.IntakeValveStatus.Length)
+                {
+                    MessageBox.Show("进料阀编号超出范围：" + i);
+                    return;
+                }
+
                 // While another valve is open, only a click on an already open valve gets past
                 // this check, and that click closes it.
                 if (this.HasWorkingIntakeValve && this.IntakeValveStatus[i - 1] == false) //之前已经存在打开的阀门，那么，当下一个阀门打开时，当前界面应该屏蔽要打开的阀的动作
@@ -305,8 +320,14 @@
                     return;
                 }
 
-                areaValue = int.Parse(dt.Rows[0]["AreaNo"].ToString());
-                bucketNoValue = int.Parse(dt.Rows[0]["PlcBucketNo"].ToString());
+                // An empty or non-numeric AreaNo or PlcBucketNo counts as a failed match rather
+                // than a parse error.
+                if (!int.TryParse(dt.Rows[0]["AreaNo"].ToString(), out areaValue)
+                    || !int.TryParse(dt.Rows[0]["PlcBucketNo"].ToString(), out bucketNoValue))
+                {
+                    MessageBox.Show("进料管道与料桶匹配出错");
+                    return;
+                }
 
                 if (areaValue < 0 || bucketNoValue < 1)
                 {
@@ -314,8 +335,26 @@
                     return;
                 }
 
+                // All three points are resolved before anything is written, so a Title missing
+                // from the group refuses the click by name instead of a null reference error.
+                string valveAddress = FindDeviceAddress(s);
+                if (valveAddress == null)
+                {
+                    return;
+                }
+                string areaAddress = FindDeviceAddress("AreaNo");
+                if (areaAddress == null)
+                {
+                    return;
+                }
+                string bucketAddress = FindDeviceAddress("BucketNo");
+                if (bucketAddress == null)
+                {
+                    return;
+                }
+
                 string[,] strArr = new string[3, 2];
-                strArr[0, 0] = gg.listDevices.Where(p => p.Title == s).FirstOrDefault().IO_Address;
+                strArr[0, 0] = valveAddress;
                 // Writes "0" (close) only when this valve is marked open, otherwise "1" (open).
                 // This toggles based on the last polled or locally set state.
                 strArr[0, 1] = (HasWorkingIntakeValve && this.IntakeValveStatus[i - 1]) ? "0" : "1";
@@ -326,13 +365,13 @@
                 }
 
 
-                strArr[1, 0] = gg.listDevices.Where(p => p.Title == "AreaNo").FirstOrDefault().IO_Address;
+                strArr[1, 0] = areaAddress;
                 // Area and bucket numbers pass through Convert10To16 with 4 as its second argument
                 // before being written.
                 strArr[1, 1] = new Common.Function().Convert10To16(areaValue, 4);
 
 
-                strArr[2, 0] = gg.listDevices.Where(p => p.Title == "BucketNo").FirstOrDefault().IO_Address;
+                strArr[2, 0] = bucketAddress;
                 strArr[2, 1] = new Common.Function().Convert10To16(bucketNoValue, 4);
 
                 // The valve, area and bucket points go out in one write with command code '1'.
@@ -356,6 +395,21 @@
         {
         }
 
+        /// <summary>
+        /// 根据设备标题查找点位地址，找不到或地址为空时提示并返回null
+        /// </summary>
+        /// <param name="title">设备标题</param>
+        private string FindDeviceAddress(string title)
+        {
+            Device d = gg.listDevices.Where(p => p.Title == title).FirstOrDefault();
+            if (d == null || string.IsNullOrEmpty(d.IO_Address))
+            {
+                MessageBox.Show("未找到点位配置：" + title);
+                return null;
+            }
+            return d.IO_Address;
+        }
+
 
         private string DeviceGroupName = string.Empty;
         /// <summary>
@@ -407,11 +461,16 @@
         {
             try
             {
+                string address = FindDeviceAddress(s);
+                if (address == null)
+                {
+                    return;
+                }
                 string[,] strArr = new string[1, 2];
-                strArr[0, 0] = gg.listDevices.Where(p => p.Title == s).FirstOrDefault().IO_Address;
+                strArr[0, 0] = address;
                 // b true (currently on) writes "0", otherwise "1", so the click toggles the polled
-                // state. A Title missing from the group throws, and the click handler shows the
-                // message.
+                // state. A Title missing from the group is refused by name before anything is
+                // written.
                 strArr[0, 1] = (b == true) ? "0" : "1";
                 fpWrite.WriteMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, (DeviceService.CommandCode)'1', strArr);
             }
